InitRequest can only produce an InitUpload document. Nothing reads one back, so a request that was built earlier, saved or logged cannot be turned into an InitRequest again. Checking what a stored request declares (its documents, parts, hashes and IV), or re-sending it, means hand-written XML handling outside the class. Callers should be able to call FromXmlString with the text, or FromXmlBytes with the raw Windows-1250 bytes, and get the same model back. Input that does not fit the layout the class writes, or that names algorithms the class cannot represent, should be rejected with a clear error.

Today the class goes in one direction only. ToXmlString walks DocumentType, Version, EncryptionKey, every Document in DocumentList with its FormCode attributes, FileName, ContentLength, HashValue, and a FileSignatureList holding Packaging, Encryption/AES/IV and the FileSignature entries, then an optional AuthData. It writes all of that through XWriter into a Windows-1250 buffer. No member goes the other way, so any code that holds one of these documents has to take it apart with its own XML code.

The class is the natural home for the reverse step. It already fixes every element name, the namespace and every attribute value except systemCode, schemaVersion and filesNumber. A reader elsewhere would have to copy all of those choices and keep them in step by hand. So I will add a static FromXmlString that takes the text and returns an InitRequest, plus a thin FromXmlBytes that decodes a byte array with the same Windows-1250 encoding the writer uses and then hands off to FromXmlString.

Two literals now have to be shared between writing and reading: the namespace string and the "Windows-1250" encoding name. Right now they sit inline in ToXmlString, as var ns = "..." and xml.Encoding = "Windows-1250". I will lift them into private constants, Namespace and XmlEncoding, and have ToXmlString use them. The written output does not change. Both directions then rest on one value, which keeps a later change to one of them from silently breaking the other.

For parsing I will use System.Xml.Linq from the standard library rather than XWriter. XWriter is a writer, and I will not guess at reading methods on it. XDocument.Parse gives a tree that maps closely onto the nesting ToXmlString produces. Parse errors are XmlException. I will wrap them in FormatException so callers see one exception type for "this is not an InitUpload document", and the same type is used for every structural problem below. A null argument to FromXmlString still gets the ArgumentNullException that XDocument.Parse raises, and a null array to FromXmlBytes gets the one from GetString. The root must be InitUpload in the fixed namespace. Anything else is rejected before any field is read.

Values that the model keeps as Base64 strings stay Base64 strings. EncryptionKey, HashValue and IV are taken as the element text without decoding. That matches how the constructors and factory methods store them, so a parsed object carries exactly what a built one would carry. FormCode text, systemCode and schemaVersion come from the FormCode element and its attributes. ContentLength and OrdinalNumber are parsed with long.TryParse under the invariant culture after trimming. Non-numeric text gives a FormatException that names the element and quotes the bad value.

The writer puts fixed attribute values on several elements: algorithm RSA and encoding Base64 on EncryptionKey, SHA-256 and Base64 on the document HashValue, MD5 and Base64 on each part HashValue, and encoding Base64 with bytes 16 on IV. The model has no field for any of these, so a document that says SHA-1 or hex would be read into the same shape and then written back claiming SHA-256. That would quietly change what the data means. So each of those attributes must be present with exactly the written value, or parsing fails. I will not check the Packaging/SplitZip or AES attributes, because they carry no stored value and nothing in the model depends on them.

Part order needs care. ToXmlString ignores the stored OrdinalNumber and numbers parts 1, 2, 3 by list position. For the reader I store the number found in the document on each FileSignature, then sort the list by it. After sorting the numbers must run 1 to n with no gaps and no repeats. If they do, writing the object back gives the same numbering and the same order. If a document lists OrdinalNumber 2 before 1, the parsed list holds the part numbered 1 first. If it lists 1 and 3, or 1 and 1, the check at position two finds a value other than 2 and throws. The sort is not stable, but duplicates are rejected anyway, so that does not matter. Ordinals outside the int range are rejected before the cast so they cannot wrap.

The filesNumber attribute is written as the part count. When it is present, the reader compares it with the number of FileSignature elements it found. If filesNumber says "3" and two parts are present, that is a FormatException. I treat a missing filesNumber as acceptable, because the part elements themselves are the real data.

AuthData is written only when it is non-empty. The reader sets it when the element exists and leaves it null otherwise. So an InitRequest whose AuthData was the empty string comes back with null. Writing either one gives the same XML, so nothing observable is lost, but a test should say so explicitly. FileName elements are required. With the short CreateDocument the name is null at write time, and XWriter probably writes an empty or missing element in that case. That still has to be checked. If the element is there but empty, the reader returns an empty string.

To take a concrete case: the one known caller builds one document with one part and adds it, so its XML holds DocumentType, Version, an EncryptionKey, one Document with FileSignatureList filesNumber "1", an IV and a FileSignature with OrdinalNumber 1, and probably AuthData. Under the present lines that text can only be stored or sent. Under the new lines FromXmlString returns an InitRequest with one DocumentList entry whose FileSignatureList has one part with OrdinalNumber 1, and the Base64 hash, key and IV strings are identical to the ones the caller's factory calls produced. Calling ToXmlString on that object gives the same document again. A second case is a part HashValue with algorithm "SHA-1". Today nothing reads it. After the change it raises FormatException with a message naming HashValue, algorithm, the expected MD5 and the actual SHA-1.

Nothing existing changes behaviour. The constructors, the factory methods, the public properties and ToXmlString's output stay as they are, so the caller that builds, adds and serialises a request still compiles and still gets the same string. The comments that describe OrdinalNumber and part numbering stay true. I will extend them so they say that parsing fills OrdinalNumber and orders by it, and the header comment gains a sentence on reading. The new imports are System.Globalization for the invariant number parsing and System.Xml.Linq for the tree.

Tests should cover a round trip of a multi-document, multi-part request with non-ASCII Polish characters in FileName through both FromXmlBytes on the raw buffer and FromXmlString, comparing every field. They should check reordered ordinals, a gap in ordinals, a filesNumber mismatch, a wrong hash algorithm attribute, a wrong root name or namespace, malformed XML surfacing as FormatException, and the missing AuthData and empty-string AuthData cases.

@@ -4,18 +4,27 @@
  * The factory methods build documents and file-part signatures with their hashes and IV
  * Base64-encoded, but the caller must add them to DocumentList and FileSignatureList itself.
  * ToXmlString then walks every document and its parts in list order, wrapping the stored values in
- * fixed algorithm attributes.
+ * fixed algorithm attributes. FromXmlString and FromXmlBytes read such a document back into an
+ * InitRequest, keeping the Base64 values as text and rejecting algorithm attributes the class does
+ * not write.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml.Linq;
 using BrineNor.Utils;
 
 namespace BrineNor.JPK.Contracts
 {
   internal class InitRequest
   {
+    // Shared by ToXmlString and FromXmlString so both directions agree on the document namespace
+    // and byte encoding.
+    private const string Namespace = "http://e-dokumenty.mf.gov.pl";
+    private const string XmlEncoding = "Windows-1250";
+
     public string DocumentType { get; set; }
     public string Version { get; set; }
     public string EncryptionKey { get; set; }
@@ -41,6 +50,9 @@
 
       public class FileSignature
       {
+        /// <summary>
+        /// Ignored by ToXmlString; FromXmlString fills it with the number read from the document.
+        /// </summary>
         public int OrdinalNumber { get; set; }
         public string FileName { get; set; }
         public long ContentLength { get; set; }
@@ -104,7 +116,7 @@
 
     /// <summary>
     /// OrdinalNumber is not set here, because ToXmlString numbers the parts by their list position
-    /// instead.
+    /// instead. FromXmlString sets it from the document and orders the list by it.
     /// </summary>
     public Document.FileSignature CreateFileSignature(string partName, long partSize, byte[] partHash)
     {
@@ -123,15 +135,15 @@
     /// </summary>
     public string ToXmlString()
     {
-      var ns = "http://e-dokumenty.mf.gov.pl";
+      var ns = Namespace;
       var res = "";
       using (MemoryStream ms = new MemoryStream())
       {
         XWriter xml = new XWriter();
         xml.OmitPI = true;
         // The output bytes are Windows-1250, and the result string is decoded with the same
-        // encoding at the end.
-        xml.Encoding = "Windows-1250";
+        // encoding at the end. FromXmlBytes decodes raw bytes with the same encoding.
+        xml.Encoding = XmlEncoding;
         xml.CreateDocument(ms, "InitUpload", ns);
         xml.AddTextElement("DocumentType", DocumentType);
         xml.AddTextElement("Version", Version);
@@ -184,7 +196,8 @@
           xml.CloseElement();
           xml.CloseElement();
           // Parts are numbered by list order starting at 1, so three parts get OrdinalNumber 1, 2
-          // and 3 whatever their stored OrdinalNumber values are.
+          // and 3 whatever their stored OrdinalNumber values are. FromXmlString reads them back in
+          // this order.
           int n = 1;
           foreach (var part in d.FileSignatureList)
           {
@@ -214,5 +227,138 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Decodes bytes written by ToXmlString with the Windows-1250 encoding and reads them with
+    /// FromXmlString.
+    /// </summary>
+    public static InitRequest FromXmlBytes(byte[] data)
+    {
+      return FromXmlString(Encoding.GetEncoding(XmlEncoding).GetString(data));
+    }
+
+    /// <summary>
+    /// Reads an InitUpload document in the layout ToXmlString writes. EncryptionKey, HashValue and
+    /// IV stay Base64 text. Parts are ordered by OrdinalNumber, which must run from 1 without gaps,
+    /// and their count must match filesNumber when it is present. Algorithm and encoding attributes
+    /// other than the ones ToXmlString writes raise FormatException, because the class has no place
+    /// to keep them.
+    /// </summary>
+    public static InitRequest FromXmlString(string xmlText)
+    {
+      XNamespace ns = Namespace;
+      XDocument xdoc;
+      try
+      {
+        xdoc = XDocument.Parse(xmlText);
+      }
+      catch (System.Xml.XmlException ex)
+      {
+        throw new FormatException("InitUpload is not well-formed XML.", ex);
+      }
+      var root = xdoc.Root;
+      if (root.Name != ns + "InitUpload")
+        throw new FormatException("Root element is not InitUpload in namespace " + Namespace + ".");
+
+      var res = new InitRequest();
+      res.DocumentType = RequiredText(root, ns + "DocumentType");
+      res.Version = RequiredText(root, ns + "Version");
+      var key = RequiredChild(root, ns + "EncryptionKey");
+      CheckAttribute(key, "algorithm", "RSA");
+      CheckAttribute(key, "encoding", "Base64");
+      res.EncryptionKey = key.Value;
+
+      var list = RequiredChild(root, ns + "DocumentList");
+      foreach (var d in list.Elements(ns + "Document"))
+      {
+        var formCode = RequiredChild(d, ns + "FormCode");
+        var doc = new Document()
+        {
+          FormCode = formCode.Value,
+          systemCode = (string)formCode.Attribute("systemCode"),
+          schemaVersion = (string)formCode.Attribute("schemaVersion"),
+          FileName = RequiredText(d, ns + "FileName"),
+          ContentLength = ParseLong(d, ns + "ContentLength")
+        };
+        var hash = RequiredChild(d, ns + "HashValue");
+        CheckAttribute(hash, "algorithm", "SHA-256");
+        CheckAttribute(hash, "encoding", "Base64");
+        doc.HashValue = hash.Value;
+
+        var sigList = RequiredChild(d, ns + "FileSignatureList");
+        var aes = RequiredChild(RequiredChild(sigList, ns + "Encryption"), ns + "AES");
+        var iv = RequiredChild(aes, ns + "IV");
+        CheckAttribute(iv, "encoding", "Base64");
+        CheckAttribute(iv, "bytes", "16");
+        doc.IV = iv.Value;
+
+        var parts = new List<Document.FileSignature>();
+        foreach (var p in sigList.Elements(ns + "FileSignature"))
+        {
+          var ordinal = ParseLong(p, ns + "OrdinalNumber");
+          if (ordinal < 1 || ordinal > int.MaxValue)
+            throw new FormatException("OrdinalNumber " + ordinal.ToString(CultureInfo.InvariantCulture) + " is out of range.");
+          var partHash = RequiredChild(p, ns + "HashValue");
+          CheckAttribute(partHash, "algorithm", "MD5");
+          CheckAttribute(partHash, "encoding", "Base64");
+          parts.Add(new Document.FileSignature()
+          {
+            OrdinalNumber = (int)ordinal,
+            FileName = RequiredText(p, ns + "FileName"),
+            ContentLength = ParseLong(p, ns + "ContentLength"),
+            HashValue = partHash.Value
+          });
+        }
+        parts.Sort((a, b) => a.OrdinalNumber.CompareTo(b.OrdinalNumber));
+        for (int i = 0; i < parts.Count; i++)
+        {
+          if (parts[i].OrdinalNumber != i + 1)
+            throw new FormatException("FileSignature OrdinalNumber values must run from 1 to " +
+              parts.Count.ToString(CultureInfo.InvariantCulture) + " without gaps or repeats.");
+        }
+        var filesNumber = (string)sigList.Attribute("filesNumber");
+        if (filesNumber != null && filesNumber.Trim() != parts.Count.ToString(CultureInfo.InvariantCulture))
+          throw new FormatException("filesNumber '" + filesNumber + "' does not match " +
+            parts.Count.ToString(CultureInfo.InvariantCulture) + " FileSignature elements.");
+        doc.FileSignatureList.AddRange(parts);
+        res.DocumentList.Add(doc);
+      }
+
+      // ToXmlString omits AuthData when it is empty, so a missing element leaves it null.
+      var auth = root.Element(ns + "AuthData");
+      if (auth != null)
+        res.AuthData = auth.Value;
+      return res;
+    }
+
+    private static XElement RequiredChild(XElement parent, XName name)
+    {
+      var e = parent.Element(name);
+      if (e == null)
+        throw new FormatException("Element " + parent.Name.LocalName + " has no " + name.LocalName + " child.");
+      return e;
+    }
+
+    private static string RequiredText(XElement parent, XName name)
+    {
+      return RequiredChild(parent, name).Value;
+    }
+
+    private static long ParseLong(XElement parent, XName name)
+    {
+      var text = RequiredText(parent, name).Trim();
+      long value;
+      if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        throw new FormatException(name.LocalName + " value '" + text + "' is not a whole number.");
+      return value;
+    }
+
+    private static void CheckAttribute(XElement e, string name, string expected)
+    {
+      var actual = (string)e.Attribute(name);
+      if (actual != expected)
+        throw new FormatException(e.Name.LocalName + " attribute " + name + " must be '" + expected +
+          "' but is '" + (actual ?? "") + "'.");
+    }
   }
 }
